The instrumentation stream always treats both ends of its time window as inclusive. A consumer that reads a long period in back-to-back slices, such as 09:00–10:00 and then 10:00–11:00, receives any item collected at exactly 10:00 twice and has to remove duplicates itself. I want an opt-in setting on the data manager that makes the window's upper bound exclusive, so adjacent windows fit together without overlap. The default must stay as it is, and the rest of the stream contract must not change, including the trailing end marker and the client-disconnect error.

Today `GetItemsSinceIdAsync` reads every item version the gateway returns from the starting `itemId`. It drops anything that is not an `ICollectionDatatypeItem`. It yields the rest only when `Timestamp >= from && Timestamp <= to`. The comment above that condition states the rule: both bounds are inclusive, so an item at exactly `to` is yielded. This suits a single ad hoc query. It does not suit a bulk analytics consumer that walks time in consecutive slices. Each boundary instant belongs to two slices, so an item stamped on a boundary comes out twice.

Here is an example. Take items at 09:00, 10:00 and 10:30. A window from 09:00 to 10:00 currently yields the 09:00 and 10:00 items, and a window from 10:00 to 11:00 yields the 10:00 and 10:30 items. The 10:00 item appears in both. With an exclusive upper bound, the first window yields only 09:00 and the second yields 10:00 and 10:30. Each item then appears exactly once, and the windows behave as half-open ranges.

I want this as an opt-in switch, and I will not change the default. Existing consumers may depend on the inclusive end, for example by passing the timestamp of the last item they want as `to`. The method's signature is also probably fixed by `IDataManager`, which the class implements. Adding a parameter would break that implementation. It would also break callers that pass the cancellation token by position. So I am adding a public `ExcludeWindowUpperBound` property on the data manager, defaulting to false. The host constructs the plugin directly and can set the property before streaming starts.

I considered making both bounds configurable, or adding an enum of bound modes. Only the upper end causes overlap between adjoining windows, and an inclusive `from` with an exclusive `to` is the usual half-open convention. A single boolean covers the real need without inventing modes nobody asked for.

The property can change while a stream is running, so the iterator reads it once into a local before it starts consuming the gateway. Every item in a given stream is then judged by the same rule. Because this is an async iterator, that read happens when enumeration begins, not when the method is called. I will document the property that way. The window test moves into a small private static helper. It takes the timestamp, both bounds and the captured flag, and returns false below `from`. Otherwise it uses `<` or `<=` against `to` depending on the flag. This keeps the `if` readable and gives the rule one clear home.

Now the edge cases. With `from` and `to` equal, the default still yields items stamped at that exact instant, but the exclusive mode yields nothing, because the half-open range is empty. That is consistent and worth stating in the property's comment. If `from` is after `to`, both modes yield nothing, as they do today. The type check on `ICollectionDatatypeItem` stays first, so non-collection items are still dropped before any timestamp is read. The cancellation check after the loop, the `DtpStreamingException.ClientDisconnected()` throw and the trailing `(-1, null)` pair sit outside the filter and are untouched. A consumer using exclusive windows still gets the end marker.

Two comments become inaccurate and need rewriting. The comment above the filter says flatly that both bounds are inclusive, so it must describe the default and the switch. The file header says the method streams items "inside a window", and I will add a sentence on how the upper bound behaves. `CreateAndUpdateAppIdRelationshipsForItemsAsync` has nothing to do with windows and stays as it is.

A test should pin down several things. With the property left at its default, an item at exactly `to` is still yielded. With it set, that item is skipped, while an item at exactly `from` is still yielded. With it set and `from` equal to `to`, only the `(-1, null)` marker comes out. A further case could set the property after enumeration has begun and check that the running stream keeps the rule it started with.

@@ -1,6 +1,8 @@
 /*
  * Records which client app IDs may read each collected item, and streams the items whose
- * collection time falls inside a window. Both methods link the caller's token with
+ * collection time falls inside a window. The window's upper bound is inclusive by default;
+ * setting ExcludeWindowUpperBound makes it exclusive so that adjacent windows do not overlap.
+ * Both methods link the caller's token with
  * ApplicationCancellationToken, so either token can stop the work. The streaming method then tells
  * the two apart so it can report a client disconnect. Writes go through parameterized SQL on the
  * Security table, and reads come from the data manager gateway.
@@ -42,6 +44,13 @@
 
 public sealed partial class InstrumentationDataManager : BaseDataManager, IDataManager
 {
+    // When true, GetItemsSinceIdAsync treats its "to" bound as exclusive, so an item collected at
+    // exactly "to" is left out. A consumer can then read 09:00-10:00 followed by 10:00-11:00 and
+    // receive a 10:00 item only once. With this set, a window whose "from" equals its "to" yields
+    // no items. Defaults to false, which keeps both bounds inclusive. The value is read once when
+    // enumeration of a stream begins, so changing it does not affect a stream already running.
+    public bool ExcludeWindowUpperBound { get; set; }
+
     public async Task CreateAndUpdateAppIdRelationshipsForItemsAsync(IEnumerable<ItemAndAppIds<ICollectionDatatypeItem>> items, CancellationToken cancellationToken = default)
     {
         // The linked source is disposed at method exit, and its token is canceled when either the
@@ -89,14 +98,18 @@
         using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, ApplicationCancellationToken);
         cancellationToken = cancellationTokenSource.Token;
 
+        // Captured once so every item in this stream is judged by the same window rule.
+        var excludeUpperBound = ExcludeWindowUpperBound;
+
         await foreach (var setDatatypeItem in DataManagerGateway.GetItemDatatypesSinceItemIdAsync(datatypeId, itemId, ConsumerType.BulkAnalytics, false, cancellationToken))
         {
             _log.Verbose($"Retrieved item version set {setDatatypeItem.DatatypeId} {setDatatypeItem.ItemId} ({setDatatypeItem.Item.ItemVersion})");
 
-            // Both bounds are inclusive: with from at 09:00 and to at 10:00, an item collected at
-            // exactly 10:00 is yielded, but one collected at 10:01 is not. Items that are not
-            // collection items are dropped.
-            if (setDatatypeItem.Item is ICollectionDatatypeItem collectionDatatypeItem && collectionDatatypeItem.Timestamp >= from && collectionDatatypeItem.Timestamp <= to)
+            // The lower bound is always inclusive. By default the upper bound is too: with from at
+            // 09:00 and to at 10:00, an item collected at exactly 10:00 is yielded, but one
+            // collected at 10:01 is not. With ExcludeWindowUpperBound set, the 10:00 item is left
+            // out as well. Items that are not collection items are dropped.
+            if (setDatatypeItem.Item is ICollectionDatatypeItem collectionDatatypeItem && IsInWindow(collectionDatatypeItem.Timestamp, from, to, excludeUpperBound))
             {
                 yield return (setDatatypeItem.HeadItemId, collectionDatatypeItem);
             }
@@ -115,4 +128,16 @@
         // items, so consumers must handle the null item.
         yield return (-1, null);
     }
+
+    // Returns whether the timestamp lies in the window: from is inclusive, and to is inclusive
+    // unless excludeUpperBound is true.
+    private static bool IsInWindow(DateTimeOffset timestamp, DateTimeOffset from, DateTimeOffset to, bool excludeUpperBound)
+    {
+        if (timestamp < from)
+        {
+            return false;
+        }
+
+        return excludeUpperBound ? timestamp < to : timestamp <= to;
+    }
 }
